After the scores are read, the sync sends local progress to leaderboards that should not get it. A leaderboard whose scores could not be read is treated as having none, so a lower result may go over a better one. Accepting one remote score also queues every leaderboard, even those already level. Only leaderboards successfully read and found empty or behind the final local progress should be updated.

Each score callback decides on the spot whether its leaderboard goes into needUpdateScore. If TryUpdateProgress accepts the remote score, the whole leaderboards list is assigned to needUpdateScore. Otherwise the leaderboard is queued when score has no value or is below LastDungeonPosition.ToCode(). Neither branch looks at response.IsSuccess, and a failed request leaves score empty just as a player without a score does. "We could not read it" and "there is nothing there" therefore end in the same update.

Take a single leaderboard whose read fails while the local code is 120 and the platform really holds 150. Today score is empty, the leaderboard is queued and 120 is sent. Whether that overwrites 150 depends on the platform, but the sync should not rely on the platform to refuse it. Now take a local code of 100 and two leaderboards that both hold 120. The first read is accepted, both are queued, and both are sent a value they probably already have. With the new logic the failed read leaves no record, so nothing is sent in the first case. In the second, the local code is probably 120 once the reads are done, 120 < 120 is false, and nothing is sent either.

The cause of the second problem is timing. While the reads run in parallel, local progress can still rise, so a callback cannot know the final value to compare with. Assigning the whole list is a way around that: it makes sure nobody is missed, at the price of sending to everyone. I would rather have the callbacks only apply the remote score to local progress and record what was read, then compare once after WaitOperations. Adding just a success check to the else branch would be smaller, but an accepted score from another platform would still pull the failed leaderboard back in through the full list.

I keep the records as a list of leaderboard and nullable score pairs. A dictionary keyed by SocialLeaderboard would depend on how that type defines equality, and I only need to walk the entries. A successful read without any score is recorded with an empty value and still gets its first score. A leaderboard read early at 90 against a local code of 80 is compared again at the end, so it is still updated if another platform raises progress to 120. A skipped leaderboard gets another chance at the next sync; the game's bootstrap calls Authorize(false), so that is probably the next start. It still has to be checked that no platform reports a missing score as a failed response, since such a player would no longer get a first entry.

Tests should pin down four cases: a failed read sends nothing, even when another platform's score is accepted; a successful empty read sends the local code; a leaderboard equal to the final local code is left alone; and one behind it is updated whichever callback arrives first.

@@ -288,7 +288,9 @@
         if (leaderboards.Count == 0)
             yield break;
 
-        var needUpdateScore = new List<SocialLeaderboard>();
+        // Holds the leaderboards whose scores were read, each with the player's remote score. An
+        // empty score means that the player has none there yet.
+        var remoteScores = new List<KeyValuePair<SocialLeaderboard, long?>>();
         // There is one operation per leaderboard. Each is started at once with Play, and
         // WaitOperations then waits for all of them together.
         var operations = new ISyncOperation[leaderboards.Count];
@@ -324,24 +326,15 @@
                         }
                     }
 
-                    // If TryUpdateProgress accepts the remote score, every leaderboard is queued
-                    // for an update. Otherwise this leaderboard is queued when it has no remote
-                    // score or its score is below the local code. For example, a local code of 120
-                    // and a remote 90 that TryUpdateProgress rejects queues this leaderboard,
-                    // since 90 < 120.
-                    if (score.HasValue && 
-                        Singleton<Game>.Instance.Player.TryUpdateProgress(score.Value))
-                    {
-                        // This assigns the leaderboards list itself, so later callbacks see equal
-                        // counts and skip the else branch.
-                        needUpdateScore = leaderboards;
-                    }
-                    else if (needUpdateScore.Count < leaderboards.Count)
-                    {
-                        if (!score.HasValue ||
-                            (score.HasValue && score.Value < Singleton<Game>.Instance.Player.LastDungeonPosition.ToCode()))
-                            needUpdateScore.Add(leaderboard);
-                    }
+                    // After a failed read the score is empty too, but the remote one is unknown, so
+                    // this leaderboard is left out of the sync.
+                    if (!response.IsSuccess)
+                        return;
+
+                    if (score.HasValue)
+                        Singleton<Game>.Instance.Player.TryUpdateProgress(score.Value);
+
+                    remoteScores.Add(new KeyValuePair<SocialLeaderboard, long?>(leaderboard, score));
                 },
                     authorizeSuccess[leaderboard.PlatformType].ID
                 )
@@ -350,6 +343,17 @@
             operations[i] = operation;
         }
         yield return this.WaitOperations(operations);
+
+        // Any of the reads may raise the local progress, so the remote scores are compared with it
+        // only after all of them have ended.
+        var needUpdateScore = new List<SocialLeaderboard>();
+        var localCode = Singleton<Game>.Instance.Player.LastDungeonPosition.ToCode();
+        foreach (var remoteScore in remoteScores)
+        {
+            if (!remoteScore.Value.HasValue || remoteScore.Value.Value < localCode)
+                needUpdateScore.Add(remoteScore.Key);
+        }
+
         if(needUpdateScore.Count == 0)
             yield break;
 
